The cycle properties dialog sets up its two color pickers with the same block of settings written out twice, and its three captions with another block written out three times. A tweak to the look of one is easily missed on the others. The spacing notification also repeats a cast and checks for a positive value that the spinner's minimum already guarantees. Please state each shared setting once. The dialog must look and behave exactly as it does now, for callers too. It is fine for the layout to be maintained by hand from here on, provided the comments say so.

The layout code for this dialog describes two color pickers and three captions in full, one property at a time. Each picker gets twelve assignments. Comparing myCColorCombo with myLColorCombo, nine of them are identical: the white background, the Fixed3D border, the starting color, DroppedDown, the two Is3D flags, Selectable, ShowAlphaSlider and the 40 by 24 size. Only the name, the tab index and the vertical position differ, since both sit at 136 horizontally.

The captions follow the same pattern on a smaller scale. laCColor, label1 and label2 all start at 16, all measure 104 by 24 and all align MiddleRight. What really varies is the name, the text, the row and the tab index. Someone who wants wider captions has to change the same number in three places, and nothing tells them when one has been overlooked.

The natural cure is one helper per kind of control, taking only what varies. SetUpColorPicker receives the picker, its name, its top and its tab index. SetUpLabel receives the label, its name, its text, its top and its tab index. Both can be static because they touch nothing but the control handed to them. The two calls for a row then show the row number side by side, which makes the layout easier to read than before.

The catch is that the method is marked as designer territory, with a warning not to modify it in the code editor. The form designer does not cope with calls to private helpers of the form it is loading, and saving from it would tend to undo the sharing. So I have to choose who owns this method. The dialog is small and fixed, and I think hand maintenance is the better bargain. The region title and the summary have to say so plainly, because the present warning would tell the next person the exact opposite.

One alternative is to leave the designer in charge and apply the common picker settings from the constructor, after InitializeComponent returns. I decide against it for two reasons. The settings would then be applied after size and position, and after the control joins the form, and I do not know that EnhancedColorPicker is indifferent to that order. Also, the designer would not see those values and might well write its own versions back. Calling the helpers from inside the layout method avoids both questions.

A second alternative is a loop over arrays of controls, names and rows. That would be shorter on paper, but parallel arrays for two pickers and three labels are harder to follow than five direct calls. A derived picker class with the settings built in would also work, yet it introduces a type for something used twice in one dialog.

Order matters enough that I keep it exactly. Inside each helper the properties are set in the same sequence as today, and the four calls for the first two rows run in the present order: first picker, first caption, second caption, second picker. label2 keeps its own place later in the method. If any setter in the picker has a side effect on another property, it therefore meets the same state it meets now.

The starting color deserves care. It is tempting to write Color.White in its place, as BackColor does, but in System.Drawing a named color and the same value from FromArgb do not compare equal. CycleObject and CycleTool compare the dialog's colors with != to decide whether anything has changed, so the kind of color value is not a cosmetic detail. The overloaded constructor replaces the starting color anyway, but a dialog built without arguments would expose it. I keep FromArgb with 255 for each channel and only lose the redundant byte casts around the constants.

Taking the second row as an example, the present lines give myLColorCombo the location (136, 56), the size (40, 24) and tab index 2, and give label1 the location (16, 56), tab index 20 and the text "Cycle Lines Color:". With the helpers, the calls pass 56 and 2 for the picker, and that text with 56 and 20 for the caption. The fixed columns 136 and 16 come from the helpers, so every resulting value is the same.

The rows are not evenly spaced, and I do not try to derive them. The captions sit at 24, 56 and 86, so the step is 32 and then 30. A computed row would shift the last caption by two pixels, which is a visible change nobody asks for. Passing the top explicitly keeps that irregularity. The tab indexes 18, 20 and 22 are passed along for the same reason, even though labels take no focus themselves.

The spinner handler has its own small repetition. It tests that myBarsSpacing.Value is above zero and then casts the same value to int, although its own comment says the Minimum of 1 already keeps the value positive. The BarsSpacing property that callers read probably performs the same cast, which I should confirm before leaning on it. Raising the event with BarsSpacing then means that the live value and the value read after closing come from one expression. The null check on the event stays, because a dialog may have no subscriber, and CycleObject appears to use it that way.

For a spacing of 12, the present handler finds 12 above 0 and sends 12; the new one sends 12 straight away. At the lower end, 1 passes the old test and is sent, and it is sent now as well. Zero cannot be reached, since NumericUpDown throws ArgumentOutOfRangeException when a value outside 1 to 1000 is assigned, and the constructor's assignment is unaffected. The one difference would appear if somebody lowered the Minimum, so the comment keeps naming it as the reason no check is needed.

Several comments credit the designer with facts that now belong to hand-written layout. The constructor speaks of the designer's initial value and the designer's range, and the components field is described as a required designer variable. I reword these to speak of the spinner, and to say what the field is for. The field itself stays, together with whatever disposal code reads it, because component lifetime is a separate question from repeated layout.

A test can build the dialog with two distinct colors and a spacing of 12, find the controls by name, and pin down location, size, tab index and caption text for each picker and label. It should also check that the two pickers agree on every shared setting, that moving the spinner to 13 raises BarsSpacingChanged once with 13, and that moving it with no subscriber raises nothing. Because the colors reach the pickers through the constructor, reading them back as CentralLineColor and LinesColor would not catch two swapped calls. Beyond that, opening the dialog once and comparing it by eye with the present one is worthwhile.

@@ -26,14 +26,14 @@
         private EnhancedColorPicker myLColorCombo;
 		private Label label2;
 		private NumericUpDown myBarsSpacing;
-		// Required designer variable.
+		// Components to dispose with the dialog; there are none at present.
 		private System.ComponentModel.Container components = null;
 
 		public CyclePropertyDlg()
 		{
 			InitializeComponent();
 
-			// The handler is hooked after InitializeComponent, so the designer's initial value of
+			// The handler is hooked after InitializeComponent, so the spinner's initial value of
 			// 1 raises nothing. The overloaded constructor's assignment also runs before any
 			// caller can subscribe, so it raises nothing either.
 			myBarsSpacing.ValueChanged += new EventHandler(myBarsSpacing_ValueChanged);
@@ -44,7 +44,7 @@
 			myCColorCombo.Color = cLineColor;
 			myLColorCombo.Color = linesColor;
 			// NumericUpDown throws ArgumentOutOfRangeException unless barsSpacing lies in the
-			// designer's range of 1 to 1000.
+			// spinner's range of 1 to 1000.
 			myBarsSpacing.Value = barsSpacing;
 		}
 
@@ -89,10 +89,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Control layout
+		/// <summary>
+		/// Creates and places the controls. Maintained by hand: it calls the helpers below, so do
+		/// not open and save this dialog in the form designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -133,53 +133,12 @@
             this.myOkButton.TabIndex = 5;
             this.myOkButton.Text = "OK";
             // 
-            // myCColorCombo
-            // 
-            this.myCColorCombo.BackColor = System.Drawing.Color.White;
-            this.myCColorCombo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.myCColorCombo.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            this.myCColorCombo.DroppedDown = false;
-            this.myCColorCombo.Is3DArrowButton = true;
-            this.myCColorCombo.Is3DColorDropDown = false;
-            this.myCColorCombo.Location = new System.Drawing.Point(136, 24);
-            this.myCColorCombo.Name = "myCColorCombo";
-            this.myCColorCombo.Selectable = true;
-            this.myCColorCombo.ShowAlphaSlider = false;
-            this.myCColorCombo.Size = new System.Drawing.Size(40, 24);
-            this.myCColorCombo.TabIndex = 1;
-            // 
-            // laCColor
-            // 
-            this.laCColor.Location = new System.Drawing.Point(16, 24);
-            this.laCColor.Name = "laCColor";
-            this.laCColor.Size = new System.Drawing.Size(104, 24);
-            this.laCColor.TabIndex = 18;
-            this.laCColor.Text = "Central Line Color:";
-            this.laCColor.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(16, 56);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(104, 24);
-            this.label1.TabIndex = 20;
-            this.label1.Text = "Cycle Lines Color:";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // myLColorCombo
-            // 
-            this.myLColorCombo.BackColor = System.Drawing.Color.White;
-            this.myLColorCombo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.myLColorCombo.Color = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-            this.myLColorCombo.DroppedDown = false;
-            this.myLColorCombo.Is3DArrowButton = true;
-            this.myLColorCombo.Is3DColorDropDown = false;
-            this.myLColorCombo.Location = new System.Drawing.Point(136, 56);
-            this.myLColorCombo.Name = "myLColorCombo";
-            this.myLColorCombo.Selectable = true;
-            this.myLColorCombo.ShowAlphaSlider = false;
-            this.myLColorCombo.Size = new System.Drawing.Size(40, 24);
-            this.myLColorCombo.TabIndex = 2;
+            // color pickers and their labels
+            // 
+            SetUpColorPicker(this.myCColorCombo, "myCColorCombo", 24, 1);
+            SetUpLabel(this.laCColor, "laCColor", "Central Line Color:", 24, 18);
+            SetUpLabel(this.label1, "label1", "Cycle Lines Color:", 56, 20);
+            SetUpColorPicker(this.myLColorCombo, "myLColorCombo", 56, 2);
             // 
             // myBarsSpacing
             // 
@@ -205,12 +164,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(16, 86);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(104, 24);
-            this.label2.TabIndex = 22;
-            this.label2.Text = "Cycle Number:";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            SetUpLabel(this.label2, "label2", "Cycle Number:", 86, 22);
             // 
             // CyclePropertyDlg
             // 
@@ -239,15 +193,45 @@
             this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Applies the settings both color pickers share and places the picker in its row.
+		/// </summary>
+		private static void SetUpColorPicker(EnhancedColorPicker picker, string name, int top, int tabIndex)
+		{
+			picker.BackColor = System.Drawing.Color.White;
+			picker.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			picker.Color = System.Drawing.Color.FromArgb(255, 255, 255);
+			picker.DroppedDown = false;
+			picker.Is3DArrowButton = true;
+			picker.Is3DColorDropDown = false;
+			picker.Location = new System.Drawing.Point(136, top);
+			picker.Name = name;
+			picker.Selectable = true;
+			picker.ShowAlphaSlider = false;
+			picker.Size = new System.Drawing.Size(40, 24);
+			picker.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Applies the settings all captions share and places the caption in its row.
+		/// </summary>
+		private static void SetUpLabel(Label label, string name, string text, int top, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(16, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(104, 24);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
 		#endregion
 
 		private void myBarsSpacing_ValueChanged(object sender, EventArgs e)
 		{
-			// The designer's Minimum of 1 already keeps the value positive; the second test only
-			// matters if that range is widened.
+			// The spinner's Minimum of 1 keeps the spacing positive, so it needs no check here.
 			if(BarsSpacingChanged != null)
-				if(myBarsSpacing.Value > 0)
-					BarsSpacingChanged((int)myBarsSpacing.Value);
+				BarsSpacingChanged(BarsSpacing);
 		}
 	}
 }
